Preferences can export the settings to a folder as settings.json, but nothing can load that file back. Someone who moves to a new device or reinstalls has a backup they cannot use. Please add the counterpart to the export: given the same folder, it puts the saved values back into storage, makes later reads return them in their proper types, and raises PreferenceChanged for each setting that changed. Settings that are absent or null in the file keep their present value, and an unreadable file changes nothing. Overlapping reads must not bring old values back. The export's layout stays as it is.

To serialises the cache as indented JSON and writes it to settings.json in a folder the caller picks. The units page already calls it, so these files exist on users' devices. No member shown alongside it goes the other way. The export is a backup in name only, because getting the values back means setting each one again by hand.

The new method is called From, takes the same folder argument as To, and both share one constant for the file name. The constant still says settings.json, so existing exports are found and new ones land in the same place. I keep this on Preferences rather than in a separate importer because restoring has to touch the cache, the repository and the event together, and all three belong to this class.

The main trap is types. The obvious shortcut is to deserialise the file straight into the cache dictionary, but Newtonsoft turns a JSON whole number into a long. Get answers a cached value with a check that it is a T, and otherwise hands back the caller's default. Suppose an int setting is saved as 2: with a long 2 in the cache, Get of int with default 0 returns 0, and the restored value is silently ignored. The file does not record the requested type, and only the caller of Get knows it.

So From puts the raw JToken in the cache and Get treats such an entry as not yet read. It falls through to the repository, parses the stored text into T and caches the typed result. For the same example, From stores 2 with SetInt, the cache holds a token, and the first Get of int reads the repository's text and returns 2. From then on the entry is an ordinary cached int.

I considered removing the entry from the cache instead, which would also force a fresh read. The trouble is that To writes the cache rather than the repository, so an export made straight after a restore would be missing every restored key that nobody had read yet. Keeping the token avoids that, and since a JToken serialises as the JSON it came from, the export's layout does not change.

The repository side should go through the choice Set already makes, where the call matches the value's runtime type. I move that switch into a private Store method that Set and From both use. From first unwraps a token to its plain value: a bool reaches SetBool, a long that fits is narrowed to int, and a list stays a JArray and reaches the default branch, which stores it as compact JSON. LoggedPIDs, which is a list, should therefore come back in the form Set gives it. A second switch over token kinds would be one more place to keep in step with the first.

Dates need one explicit setting. Newtonsoft converts strings that look like dates into DateTime by default, which would rewrite a plain text setting that merely resembles one. With DateParseHandling.None every JSON string stays the text that was exported.

Nulls are common in these files, because Get caches the default for a missing key and that default can be null. Such an entry says that nothing was stored on the exporting side, so From skips it. The alternative would be to clear the setting, but the repository methods in use here only read and write, and storing the text null would be worse than leaving the value alone. Keys absent from the file are never visited, which matters because an export only covers what the session touched.

PreferenceChanged should fire for settings whose value is different afterwards. Alerts and the scan tool preferences subscribe to it, and they probably do real work in response. I compare the JSON of the cached value with the JSON of the token: a cached false against false in the file raises nothing, while a cached true against false raises once. A key that is not in the cache counts as changed, since there is nothing to compare with. The repository is written in either case, because a cached list that somebody altered in place can match the file while the stored text does not.

Concurrency needs attention as well. At present Get checks the cache under the lock, releases it, reads the repository, then takes the lock again to cache the result. If a reader picks up the text 1 and another thread then makes the value 2, the reader finishes by caching 1, and later reads return 1 although 2 is stored. That gap already exists between Get and Set, and a restore that replaces many keys at once would make it much easier to hit. A background read is realistic here, as the preference page loads LoggedPIDs inside Task.Run.

I therefore hold the lock across the whole of Get, and across the cache update and the Store call in Set and From. In the same example the reader either finishes with 1 before the write, which then replaces it, or it starts afterwards and sees 2. The cost is that repository calls now run under the lock. They are probably quick local storage calls, and a repository that calls back on the same thread is safe because the lock is reentrant. One that waits on another thread using Preferences would be a problem, and that is worth a check.

Events stay outside the lock, as in Set today. From collects the changed keys and raises them once everything is in place, so a handler that reads a second setting sees its restored value rather than a half-finished mix. The await keeps the caller's context, so a restore started from the UI thread raises its events there.

On failure, a missing file surfaces as the exception from the file read, and malformed JSON throws while parsing, before the lock is taken or anything is stored. An empty file or a bare null deserialises to null, and I turn that into an InvalidDataException rather than report success for a restore that did nothing. What From does not do is check that a value suits the setting. A hand-edited file with text under a numeric key is stored as it stands, and a later Get will probably fail on it. I accept that for a file the app writes itself.

Tests should use an in-memory repository and a temporary folder. The core case sets a bool, an int, an enum, a double such as 1.5 and a list, exports them, restores into a second instance with its own repository and reads each back in its own type. Further cases should pin that null and absent keys keep their value, that a malformed file leaves the repository untouched and raises nothing, that an unchanged cached value raises no event, and that an export made directly after a restore still holds the restored keys.

@@ -2,17 +2,22 @@
  * Wraps a key-value repository with a typed, lock-guarded in-memory cache. Get returns a cached
  * value or reads the stored text, parses it into the requested type and caches it; Set updates the
  * cache, writes through with the repository call that matches the value's runtime type, then
- * raises PreferenceChanged. Section views such as General, Speech and PIDs are thin wrappers
- * created on each access.
+ * raises PreferenceChanged. To exports the cache as JSON into a folder; From restores such an
+ * export into the repository and the cache and raises PreferenceChanged for each changed key.
+ * Section views such as General, Speech and PIDs are thin wrappers created on each access.
  */
 using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using OCTech.OBD2.Units;
 
 namespace OCTech.Utilities.Settings;
 
 public interface IPreferenceRepository
 {
+    /// <summary>
+    /// Returns the stored value as text, whichever Set method wrote it, or null for a missing key.
+    /// </summary>
     string? GetString(string preferenceSection);
 
     void SetString(string preferenceSection, string value);
@@ -24,10 +29,16 @@
 
 public partial class Preferences
 {
+    /// <summary>
+    /// Name of the file that To writes and From reads.
+    /// </summary>
+    const string ExportFileName = "settings.json";
+
     readonly IPreferenceRepository repository;
     /// <summary>
     /// Holds parsed values per key, including defaults for keys the repository lacks, so later
-    /// reads of a key skip the repository.
+    /// reads of a key skip the repository. A key restored by From holds its raw JToken until the
+    /// first Get, which knows the type to parse it into.
     /// </summary>
     readonly Dictionary<string, object?> cache = new();
 
@@ -62,41 +73,83 @@
     }
 
     /// <summary>
-    /// Writes the cache, not the repository, so only keys read or set in this session appear in the
-    /// file.
+    /// Writes the cache, not the repository, so only keys read, set or restored in this session
+    /// appear in the file.
     /// </summary>
     public Task To(string folder)
     {
         lock (cache)
         {
-            return File.WriteAllTextAsync(Path.Combine(folder, "settings.json"), JsonConvert.SerializeObject(cache, Formatting.Indented));
-        }
-    }
-
+            return File.WriteAllTextAsync(Path.Combine(folder, ExportFileName), JsonConvert.SerializeObject(cache, Formatting.Indented));
+        }
+    }
+
+    /// <summary>
+    /// Restores the file that To wrote into the folder. Keys missing from the file, or null in it,
+    /// keep their present value. The whole file is parsed before anything is stored, so an
+    /// unreadable file throws and changes nothing.
+    /// </summary>
+    public async Task From(string folder)
+    {
+        var text = await File.ReadAllTextAsync(Path.Combine(folder, ExportFileName));
+        // Strings that look like dates must stay the text that was exported.
+        var options = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+        var saved = JsonConvert.DeserializeObject<Dictionary<string, JToken?>>(text, options)
+            ?? throw new InvalidDataException(ExportFileName + " holds no settings.");
+
+        var changed = new List<string>();
+        lock (cache)
+        {
+            foreach (var (key, token) in saved)
+            {
+                // Null is an exported default of a key that had no stored value.
+                if (token is null or { Type: JTokenType.Null })
+                {
+                    continue;
+                }
+
+                // Stored even when the cache agrees, as a cached list may have been altered in place.
+                Store(key, ToPlainValue(token));
+                if (!IsCachedAs(key, token))
+                {
+                    cache[key] = token;
+                    changed.Add(key);
+                }
+            }
+        }
+
+        // Raised last, so a handler that reads other keys sees their restored values too.
+        foreach (var key in changed)
+        {
+            PreferenceChanged?.Invoke(this, key);
+        }
+    }
+
+    /// <summary>
+    /// Raised with the key after Set or From has given it a new value.
+    /// </summary>
     public event EventHandler<string>? PreferenceChanged;
 
     public T Get<T>(string key, T defaultValue = default!)
     {
         lock (cache)
         {
-            if (cache.TryGetValue(key, out var cached))
+            // A raw token from From counts as unread: its value is in the repository by now.
+            if (cache.TryGetValue(key, out var cached) && cached is not JToken)
             {
                 // A cached value of another type, e.g. an int cached for a key now read as string,
                 // returns the caller's default instead of throwing.
                 return cached is T typed ? typed : defaultValue;
             }
-        }
-
-        var text = repository.GetString(key);
-        // A missing key caches the default, so a later Get with a different default still returns
-        // the first one.
-        var value = text == null ? defaultValue : Parse<T>(text);
-        lock (cache)
-        {
+
+            // Read under the lock, so a concurrent Set or From cannot be overwritten by older text.
+            var text = repository.GetString(key);
+            // A missing key caches the default, so a later Get with a different default still
+            // returns the first one.
+            var value = text == null ? defaultValue : Parse<T>(text);
             cache[key] = value;
-        }
-
-        return value;
+            return value;
+        }
     }
 
     public void Set<T>(string key, T value)
@@ -110,8 +163,17 @@
             }
 
             cache[key] = value;
-        }
-
+            Store(key, value);
+        }
+
+        PreferenceChanged?.Invoke(this, key);
+    }
+
+    /// <summary>
+    /// Writes a value with the repository call that matches its runtime type. Callers hold the lock.
+    /// </summary>
+    void Store(string key, object? value)
+    {
         switch (value)
         {
             case bool flag:
@@ -136,9 +198,27 @@
                 repository.SetString(key, JsonConvert.SerializeObject(value));
                 break;
         }
-
-        PreferenceChanged?.Invoke(this, key);
-    }
+    }
+
+    /// <summary>
+    /// Unwraps a token for Store. Json.NET reads whole numbers as long; those that fit become int,
+    /// so that ints and enums are stored the way Set stores them. Lists and objects stay tokens.
+    /// </summary>
+    static object? ToPlainValue(JToken token)
+    {
+        if (token is not JValue { Value: var plain })
+        {
+            return token;
+        }
+
+        return plain is long number and >= int.MinValue and <= int.MaxValue ? (int)number : plain;
+    }
+
+    /// <summary>
+    /// Compares as JSON, because the token does not know the type of the cached value.
+    /// </summary>
+    bool IsCachedAs(string key, JToken token) =>
+        cache.TryGetValue(key, out var cached) && JsonConvert.SerializeObject(cached) == JsonConvert.SerializeObject(token);
 
     static T Parse<T>(string text)
     {
